A metadata table is shared by every loader that asks for it, but only the loader that first created it passes on its RefreshMetaData event. A second loader gets the same table and its subscribers never hear anything, so whether a handler runs depends on who asked first.

Let a caller choose, when constructing a loader, to be told about refreshes of every table that loader hands out, once per refresh, and let it see that choice afterwards. A loader must also be able to stop hearing from its tables. Loaders built the current way must behave as they do now.

The loader keeps one table per key in a static Hashtable, and the only place that hooks a table's RefreshMetaData event is the branch that runs when `_instanceHash[key]` is null. A loader that finds an entry already there skips that branch and returns the shared instance without subscribing. The header comment says as much: the loader that first creates a table subscribes to it and re-raises the event to its own subscribers.

The effect is that the public event on a loader is only reliable for tables that loader happened to create. Take two loaders, A and B, both asked for Orders on the accounting connection with the same connection string. A goes first, creates the table and subscribes. B gets the very same object back. When that table raises RefreshMetaData, A's subscribers are called once and B's are called zero times. Swap the order of the two requests and the result swaps too, although neither caller did anything different.

That matters in this program because several components each construct their own loader: the table change log builder, the combo box initializer and the stored procedure base all do so. They cannot know which of them touches a table first, so a handler attached to any one loader may be silent for reasons it has no means to detect.

The obvious step would be to make every loader subscribe to every table it returns. I don't want that as the default. The event's name suggests that some handlers probably do the work of refreshing rather than merely observing it, and if so, handlers that are silent today would begin repeating that work. It would also hang a delegate for every short-lived loader on tables that live in a static cache. So this becomes a choice made by the caller, and a loader that says nothing keeps the present rule.

I put the choice in a constructor overload taking a bool, with the parameterless constructor chaining to it with false. A settable property would raise an awkward question: what happens to tables the loader handed out before the switch was turned on? Fixing the choice at construction means it covers every table the loader ever returns. A read-only property, `ListenToSharedTables`, lets other code holding the loader see which kind it has.

In the lookup, the creating branch still subscribes before storing the table, exactly as now, but through a small helper. When the entry already exists and the option is on, the loader calls the same helper on the cached table. With the option off, an existing entry is returned with no subscription, as today.

The helper has to guard against subscribing twice. Loaders are normally kept in a field and asked for the same table repeatedly, and each extra `+=` would add another call. If B opts in and asks for Orders three times, a naive version would leave three subscriptions and deliver three notifications for one refresh. So each loader remembers the tables it listens to, under the same key the cache uses, and subscribes only when the remembered object is not the one in hand. B then gets exactly one. The creating loader is recorded as well, so an opted-in loader that asks again for a table it created does not double up either.

I compare by reference rather than using the table itself as a Hashtable key. Whether the table type defines its own equality would have to be checked, and identity is really what matters here: the question is whether this particular object already has our handler. Comparing the object, and not just the presence of the key, also means that if a derived class ever replaced an entry in the protected static hash, the replacement would still be hooked.

The option makes lifetime more pressing. A table in the static hash holds a delegate to each loader subscribed to it, and through the loader to whatever is attached to the loader's own event. Today that is at most one loader per table; with the option on it is every opted-in loader that asked. A form that opts in and then closes would be kept alive and still be notified. So I add `StopListening`, which removes the handler from every remembered table and then clears the record. A fresh delegate over the same instance and method compares equal to the original, so `-=` finds the right one.

`StopListening` covers tables the loader created as well as those it joined. Leaving the created ones attached would make the method's effect depend on who asked first, which is the very thing being fixed. The cost is that such a table may have no listener left, and a loader without the option will not take over. I say so in the comment, because a caller should know it. Calling the method twice is harmless: the second time there is nothing to detach. If an opted-in loader asks for a table again afterwards, it subscribes again, since its record is empty.

The tables themselves stay in the cache throughout. `StopListening` does not evict anything, so other loaders continue to receive the same instances, and `GetMetaData` returns the same object whether or not the option is set. The hash is used without a lock in these lines and I leave that alone; the new per-loader record is no safer and no worse for a loader shared between threads.

Tests should pin the default first: with A and B both built without arguments and A asking first, one refresh reaches A once and B not at all. Then with B opted in, one refresh reaches each of them once, and still only once after B asks for the table several times. An opted-in loader that creates the table and asks again should also count one.

Two more cases belong with those: after `StopListening` the count stays put on the next refresh while the other loader's still rises, and asking again with an opted-in loader brings the notifications back. Because the hash is static, each test should use a table name of its own, or an earlier test decides who the creator is.

@@ -2,6 +2,8 @@
  * Hands out one shared MetaDataTable per table, connection type and current connection string,
  * cached in a static Hashtable shared by all loaders. The loader that first creates a table
  * subscribes to that table's RefreshMetaData event and re-raises it to its own subscribers.
+ * A loader constructed to listen to shared tables does the same for every table it hands out,
+ * including those that another loader created.
  */
 using System.Collections;
 
@@ -11,9 +13,36 @@
 	{
 		#region Constructor
 
-		public MetaDataLoader()
+		/// <summary>
+		/// Listens only to the tables that this loader creates itself.
+		/// </summary>
+		public MetaDataLoader() : this(false)
 		{
 		}
+
+		/// <summary>
+		/// Pass true to listen to every table this loader hands out, whichever loader created it.
+		/// Call StopListening when such a loader is no longer needed.
+		/// </summary>
+		public MetaDataLoader(bool listenToSharedTables)
+		{
+			_listenToSharedTables=listenToSharedTables;
+		}
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// True if RefreshMetaData is also raised for tables that another loader created.
+		/// </summary>
+		public bool ListenToSharedTables
+		{
+			get
+			{
+				return _listenToSharedTables;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -28,10 +57,28 @@
 			return MetaData(tableName, connectionType);
 		}
 
+		/// <summary>
+		/// Detaches this loader from all tables it listens to, including those it created. The
+		/// tables stay cached, but a table may be left with no listener. A loader that listens to
+		/// shared tables attaches again when it is next asked for a table.
+		/// </summary>
+		public void StopListening()
+		{
+			foreach(MetaDataTable table in _subscribedTables.Values)
+			{
+				table.RefreshMetaData-=new RefreshMetaDataHandler(table_RefreshMetaData);
+			}
+
+			_subscribedTables.Clear();
+		}
+
 		#endregion
 
 		#region Events
 
+		/// <summary>
+		/// Raised once for each refresh of a table that this loader listens to.
+		/// </summary>
 		public event RefreshMetaDataHandler RefreshMetaData;
 
 		#endregion
@@ -47,9 +94,13 @@
 			if(_instanceHash[key]==null)
 			{
 				MetaDataTable table=new MetaDataTable(tableName, connectionType);
-				table.RefreshMetaData+=new RefreshMetaDataHandler(table_RefreshMetaData);
+				Subscribe(key, table);
 
 				_instanceHash[key]=table;
+			}
+			else if(_listenToSharedTables)
+			{
+				Subscribe(key, (MetaDataTable)_instanceHash[key]);
 			}
 
 			return (MetaDataTable)_instanceHash[key];
@@ -79,6 +130,19 @@
 			}
 
 			return connection;
+		}
+
+		/// <summary>
+		/// Does nothing if this loader already listens to the table, so that repeated requests
+		/// do not multiply the notifications.
+		/// </summary>
+		private void Subscribe(string key, MetaDataTable table)
+		{
+			if(!object.ReferenceEquals(_subscribedTables[key], table))
+			{
+				table.RefreshMetaData+=new RefreshMetaDataHandler(table_RefreshMetaData);
+				_subscribedTables[key]=table;
+			}
 		}
 
 		#endregion
@@ -117,6 +181,11 @@
 		#region Members
 
 		protected static Hashtable _instanceHash=new Hashtable();
+
+		private bool _listenToSharedTables;
+
+		// The tables this loader listens to, under the same keys as in _instanceHash.
+		private Hashtable _subscribedTables=new Hashtable();
 		#endregion
 	}
 }
